The business opportunity validator limits how long the opportunity name may be, but the other names on the same entity are unbounded. A customer, category, sub-category, partner, product or assigned advisor name passes as long as it has a value, however long it is. Apply the limit the opportunity name already has to all six, and report the same error key, ERR_MSG_MAX_LENGTH_ONE_HUNDRED. Required names must still report ERR_MSG_REQUIRED when missing, and sub-category, partner and product must stay optional. Entities with over-long names that pass now will then be rejected, which is intended.

The entity carries seven names, and only one of them has an upper bound. BusinessOpportunityName goes through ValidatorHelpers.IsValid and then ValidatorHelpers.IsLengthMaxHundred, with ERR_MSG_REQUIRED and ERR_MSG_MAX_LENGTH_ONE_HUNDRED as the respective keys. SelectedCustomerName, CatagoryName, SubCatagoryName, PartnerName, ProductName and AsignedAdvisorName stop after IsValid. Nothing in those six chains looks at length, so the validator says yes to a category name of several thousand characters while refusing an opportunity name of 120.

The cause is plain repetition. Each name spells out its own cascade, its own presence check and its own message, so the length check exists only where somebody typed it. The seven chains are meant to say the same thing, and six of them say only the first half. If I just paste the missing half six more times, I fix the gap but keep the arrangement that produced it, and the next name field can miss the limit in exactly the same way.

So I want one place that defines what a valid name is, and I want the constructor to say which properties are names. A private method, RuleForName, takes the property expression and builds the chain that BusinessOpportunityName has at present: stop on first failure, IsValid with ERR_MSG_REQUIRED, then IsLengthMaxHundred with ERR_MSG_MAX_LENGTH_ONE_HUNDRED. The opportunity name moves onto it as well. It is the model for the other six, and leaving it with a private copy would let the two definitions drift apart.

The parameter has to be an expression rather than a plain delegate. RuleFor works from an expression and takes the property name reported in a failure from it. Passing p => p.PartnerName straight through means a failure is still reported against PartnerName, just as when the lambda is written inside the RuleFor call. That brings in System for Func and System.Linq.Expressions for Expression, and both belong to the standard library.

The optional names need one more decision. SubCatagoryName, PartnerName and ProductName each sit in a When block that tests string.IsNullOrEmpty on the same property. I could fold that guard into a second helper that takes only the expression, but the helper would then have to compile the expression to read the value for the condition. That is real work on every construction of the validator, done only to avoid naming the property twice. I prefer to keep the When condition visible in the constructor and call RuleForName inside it. Each optional name then fits in one short statement, and the reader still sees directly that it is optional.

The ERR_MSG_REQUIRED step stays inside the optional chains even though the guard already rules out null and empty. IsValid may well reject other values, a string of blanks for instance, and such a value reports ERR_MSG_REQUIRED now. Dropping the step because it looks redundant could change that result, so the shared chain keeps it for all seven.

Take an entity whose CatagoryName is 120 characters long and otherwise fine. Under the present rules the chain runs IsValid, which accepts it, and there is nothing further to run, so no failure is recorded for CatagoryName. Under the new rules IsValid still accepts it, IsLengthMaxHundred then refuses it, and the result holds a single failure for CatagoryName with ERR_MSG_MAX_LENGTH_ONE_HUNDRED. That is exactly what a 120-character BusinessOpportunityName gets before and after.

Now take PartnerName. With an empty string, the When condition is false both before and after, so the rule does not run and the field is accepted. With 120 characters the condition is true; at present only IsValid runs and the value passes, while afterwards the length step reports the limit key. An empty SelectedCustomerName, which has no guard, gives ERR_MSG_REQUIRED alone in both cases, because the cascade stops before the length check is reached. Nobody receives two messages for one name.

The behaviour change is limited to values that are too long. The order in which the names are registered stays as it is, so failures for several fields come out in the same sequence. I introduce no new message key either: ERR_MSG_MAX_LENGTH_ONE_HUNDRED is already a possible result of this validator, so whatever turns keys into text probably knows it already. A screen that shows errors per field does have to cope with that key on six more fields.

There is one consequence I accept knowingly. SelectedCustomerName and AsignedAdvisorName are probably copied from the customer and advisor records that the neighbouring ids point to, so a user cannot necessarily shorten them on the opportunity itself. If those records allow longer names, an opportunity for such a customer starts to fail. It still has to be checked what limit applies on that side. I keep the single limit because an unbounded copy is the gap being closed, and a separate number for two of the names would need a reason that this validator does not give.

Opportunities that are already stored with long names are affected in the same way. They are not touched by this, but if one is loaded, altered and validated again, it is refused until the name is shortened. This follows directly from wanting the limit at all, and it is better known in advance than discovered on an unrelated update.

On types, the three guarded names are strings, since string.IsNullOrEmpty takes them. The opportunity name, the customer name, the category and the advisor name are almost certainly strings too, and RuleForName asks for a string-valued expression, so the compiler settles the question at once. I leave the method non-generic on purpose: a length limit means something for text, and a wider signature would only invite using it on ids or collections. It is also why I call it a rule for names and not a general required-field helper.

A few comments have to follow the code. The explanation of the cascade with the 120-character example currently sits above BusinessOpportunityName, and it belongs with the shared chain once that chain exists. The note above the optional block says a present sub-category must pass IsValid, which becomes only half of the truth, so it should mention the limit. The header says the rules are declared in the constructor, and it is worth adding there that the names share one chain which the constructor calls.

Tests should pin each of the seven names separately, since the defect is precisely that they differ. For every name, a 120-character value should give exactly one failure on that property with ERR_MSG_MAX_LENGTH_ONE_HUNDRED, and a short one should give none. For the four required names, an empty value should give only ERR_MSG_REQUIRED. For SubCatagoryName, PartnerName and ProductName, null and empty should give nothing. A case at exactly one hundred characters is worth having as well, with the same expectation for all seven, because the boundary is decided inside IsLengthMaxHundred and the names should agree on it whichever way it falls.

@@ -3,9 +3,13 @@
  * the constructor, and each failure carries an error-message key such as ERR_MSG_REQUIRED instead
  * of text. Required fields are checked every time. Optional fields sit inside When blocks, so they
  * are checked only when present. Every rule chain uses CascadeMode.Stop, so each property reports
- * at most one failure. Callers validate through IsSatisfiedby, which hands the entity to the base
- * Validate with the rules registered at construction.
+ * at most one failure. The name fields share one chain, RuleForName, which the constructor calls
+ * for each of them: a value first, then the hundred-character limit. Callers validate through
+ * IsSatisfiedby, which hands the entity to the base Validate with the rules registered at
+ * construction.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Newtonsoft.Json;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -36,15 +40,8 @@
             // errors.
             When(model => model.GetType() == typeof(SalesNetwork.SnBusinessOppurtunity), () =>
             {
-                // With CascadeMode.Stop, an empty name yields only ERR_MSG_REQUIRED, and the
-                // length limit is checked only after IsValid passes; a 120-character name yields
-                // ERR_MSG_MAX_LENGTH_ONE_HUNDRED.
-                RuleFor(p => p.BusinessOpportunityName)
-                 .Cascade(CascadeMode.Stop)
-                 .Must(ValidatorHelpers.IsValid)
-                  .WithMessage("ERR_MSG_REQUIRED")
-                 .Must(ValidatorHelpers.IsLengthMaxHundred)
-                 .WithMessage("ERR_MSG_MAX_LENGTH_ONE_HUNDRED");
+                // Required name: called without a When guard, so an empty value is a failure.
+                RuleForName(p => p.BusinessOpportunityName);
 
                 //customer id, name, image
                 RuleFor(p => p.SelectedCustomerId)
@@ -54,10 +51,7 @@
                  .Must(ValidatorHelpers.IsValidGuid)
                 .WithMessage("ERR_MSG_INVALID_ID");
 
-                RuleFor(p => p.SelectedCustomerName)
-                 .Cascade(CascadeMode.Stop)
-                 .Must(ValidatorHelpers.IsValid)
-                  .WithMessage("ERR_MSG_REQUIRED");
+                RuleForName(p => p.SelectedCustomerName);
 
                 // The profile image is optional: null or empty skips both checks. Any non-empty
                 // value must pass IsString and then IsValidSiteUrl, and failures report
@@ -72,35 +66,24 @@
                          .WithMessage("ERR_MSG_SITE_URL");
                 });
 
-                RuleFor(p => p.CatagoryName)
-                 .Cascade(CascadeMode.Stop)
-                 .Must(ValidatorHelpers.IsValid)
-                  .WithMessage("ERR_MSG_REQUIRED");
-
-                // An absent sub-category is accepted, and a present one must pass IsValid; the
-                // same pattern applies to PartnerName and ProductName below.
+                RuleForName(p => p.CatagoryName);
+
+                // An absent sub-category is accepted, and a present one must pass IsValid and
+                // then the length limit, like any other name; the same pattern applies to
+                // PartnerName and ProductName below.
                 When(p => !string.IsNullOrEmpty(p.SubCatagoryName), () =>
                 {
-                    RuleFor(p => p.SubCatagoryName)
-                         .Cascade(CascadeMode.Stop)
-                         .Must(ValidatorHelpers.IsValid)
-                          .WithMessage("ERR_MSG_REQUIRED");
+                    RuleForName(p => p.SubCatagoryName);
                 });
 
                 When(p => !string.IsNullOrEmpty(p.PartnerName), () =>
                 {
-                    RuleFor(p => p.PartnerName)
-                         .Cascade(CascadeMode.Stop)
-                         .Must(ValidatorHelpers.IsValid)
-                          .WithMessage("ERR_MSG_REQUIRED");
+                    RuleForName(p => p.PartnerName);
                 });
 
                 When(p => !string.IsNullOrEmpty(p.ProductName), () =>
                 {
-                    RuleFor(p => p.ProductName)
-                         .Cascade(CascadeMode.Stop)
-                         .Must(ValidatorHelpers.IsValid)
-                          .WithMessage("ERR_MSG_REQUIRED");
+                    RuleForName(p => p.ProductName);
                 });
 
                 // Unit is nullable, so a null Unit is accepted. A value is checked by
@@ -150,10 +133,7 @@
                    .Must(ValidatorHelpers.IsValidGuid)
                 .WithMessage("ERR_MSG_INVALID_ID");
 
-                RuleFor(p => p.AsignedAdvisorName)
-                 .Cascade(CascadeMode.Stop)
-                 .Must(ValidatorHelpers.IsValid)
-                  .WithMessage("ERR_MSG_REQUIRED");
+                RuleForName(p => p.AsignedAdvisorName);
 
                 // The guard tests only for null, so an empty TeamOfAdvisors collection still goes
                 // through IsValidArray and IsValidStringArray.
@@ -220,6 +200,24 @@
 
 
         /// <summary>
+        /// Registers the chain shared by every name on the entity: the name must have a value and
+        /// must keep within the hundred-character limit. Optional names call this inside a When
+        /// block that tests for presence.
+        /// </summary>
+        private void RuleForName(Expression<Func<SalesNetwork.SnBusinessOppurtunity, string>> name)
+        {
+            // With CascadeMode.Stop, an empty name yields only ERR_MSG_REQUIRED, and the length
+            // limit is checked only after IsValid passes; a 120-character name yields
+            // ERR_MSG_MAX_LENGTH_ONE_HUNDRED.
+            RuleFor(name)
+             .Cascade(CascadeMode.Stop)
+             .Must(ValidatorHelpers.IsValid)
+              .WithMessage("ERR_MSG_REQUIRED")
+             .Must(ValidatorHelpers.IsLengthMaxHundred)
+              .WithMessage("ERR_MSG_MAX_LENGTH_ONE_HUNDRED");
+        }
+
+        /// <summary>
         /// Returns true when the current security context carries a non-null UserId; both
         /// parameters are ignored.
         /// </summary>
